Clicking one of the flag buttons for mileage, subsistence allowance or display in personal outlays saves the flag at once, but the click does nothing to tell the personal-entry page that depends on it that its data is stale. If the cell edit ends while that save is still running, its handler returns early, so it does not help either. The user can then open a page that still reflects the old flag. Once a clicked flag is saved, the page that depends on it should be due for reload; a failed save should not trigger one.

The three click handlers, UseMileage_Checked, UseSubsistenceAllowance_Checked and DisplayInPersonalOutlays_Checked, share one shape. Each flips its own flag on row.EmpArpAccount and calls SubmitChanges on the domain context. None of them looks at the operation that comes back, and none tells any other page that the flag has changed. The save is therefore complete as far as the server is concerned, yet nothing in the click itself marks a dependent page as stale.

The other place where this could happen is MainGrid_CellEditEnded, but it starts by returning when domainContext.IsBusy() is true. A click on a flag button makes the context busy through its own submit, so an edit that ends during that submit leaves the method before it gets any further. Whether the dependent page is refreshed then probably comes down to timing: leave the cell after the save has finished and the handler runs on, leave it sooner and it does not. If the user goes straight to another page, it is not certain that the cell edit ends in time at all.

Take a row whose UseMileage is false. Today the click sets it to true and submits, and if the cell edit ends while the submit is running, the early return is taken and the mileage page keeps what it had loaded. With the new lines the same click sets it to true and submits through SubmitFlagChange, and when the operation completes without an error SetReloadPage is called with "TimeAndMaterial/PersonalEntry/MileageEntry". When the cell edit ends no longer matters for that click.

Moving the busy check further down in MainGrid_CellEditEnded is the tempting small fix, but I do not want it. The check is there to stop a second submit while a load or submit is running, and marking a page at that moment would come before the server has stored the flag. A user who is quick enough could open the page, have it reload the old value, and probably use up the mark. It would also still depend on the grid raising the event, while the click handler knows for certain that a flag has changed.

So the mark belongs to the submit that carries the flag. I put that in one private method that takes the page path, because the three handlers differ only in which page they affect: allowance for UseSubsistenceAllowance, mileage for UseMileage and the outlays status page for DisplayInPersonalOutlays. Each handler keeps its busy guard and its flip. Since a click is ignored while the context is busy, a second click cannot start an overlapping submit, and one path per call is enough.

Failure needs a decision. If the submit comes back with HasError, nothing has been stored, so the dependent page is not out of date because of this click and I leave it unmarked. I do not revert the flag on the client: the present handlers do not do so either, and rejecting every pending change in the context could throw away a cell edit that is still waiting to be saved. The limit is that a failed flag which goes out with a later submit is not marked by this method.

The cell-edit handler keeps its early return, and its comment gains a sentence saying that the flag buttons do not depend on the marking further down. If the edit ends after the save, the same page may be marked twice. That should be harmless if SetReloadPage only records that a reload is due, which I still have to check.

A test should pin down three things for each flag: a click followed by a successful submit marks exactly the matching page, the mark comes only after completion and not when the submit starts, and a submit with an error marks nothing. A fourth case should end the cell edit while the submit is still pending and expect the mark all the same, since that is the sequence that loses it today.

@@ -276,7 +276,8 @@
             {
                 EmpArpAccountView row = (sender as Button).DataContext as EmpArpAccountView;
                 row.EmpArpAccount.UseMileage = !row.EmpArpAccount.UseMileage;
-                this.domainContext.SubmitChanges();
+                this.SubmitFlagChange(
+                    "TimeAndMaterial/PersonalEntry/MileageEntry");
             }
         }
 
@@ -290,7 +291,8 @@
             {
                 EmpArpAccountView row = (sender as Button).DataContext as EmpArpAccountView;
                 row.EmpArpAccount.UseSubsistenceAllowance = !row.EmpArpAccount.UseSubsistenceAllowance;
-                this.domainContext.SubmitChanges();
+                this.SubmitFlagChange(
+                    "TimeAndMaterial/PersonalEntry/Allowance");
             }
         }
 
@@ -304,14 +306,17 @@
             {
                 EmpArpAccountView row = (sender as Button).DataContext as EmpArpAccountView;
                 row.EmpArpAccount.DisplayInPersonalOutlays = !row.EmpArpAccount.DisplayInPersonalOutlays;
-                this.domainContext.SubmitChanges();
+                this.SubmitFlagChange(
+                    "TimeAndMaterial/PersonaInformation/OutlaysStatus");
             }
         }
 
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // No submit while the context is busy, so edits made during a load or submit wait for
-            // the next cell edit that ends.
+            // the next cell edit that ends. The flag buttons do not rely on the page marking
+            // below, because their own submit may still be running here; SubmitFlagChange marks
+            // their page instead.
             if (domainContext.IsBusy())
                 return;
 
@@ -356,6 +361,25 @@
         }
 
         /// <summary>
+        /// Submits a flag flipped by one of the flag buttons and, once the server has stored it,
+        /// marks the page that depends on that flag for reload.
+        /// </summary>
+        private void SubmitFlagChange(string dependentPage)
+        {
+            var submit = this.domainContext.SubmitChanges();
+            submit.Completed +=
+                (s2, e2) =>
+                {
+                    // Marked only now, so that the page cannot reload before the flag is stored.
+                    // A failed submit stored nothing, so the page is left as it is.
+                    if (!((SubmitOperation)s2).HasError)
+                    {
+                        MainPage.Instance.PageFactory.SetReloadPage(dependentPage);
+                    }
+                };
+        }
+
+        /// <summary>
         /// Refreshing list filter when starting to edit
         /// </summary>
         private void MainGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
